The duration box only accepts a bare number, and whether that number means hours or minutes depends on the unit switch next to it. Natural inputs such as "1:30", "1시간 30분" or "90분" are rejected as invalid, so a wait of an hour and a half cannot be typed in hours mode at all. The box should also accept an hours-and-minutes clock form and Korean unit words. A written unit should take precedence over the switch. A bare number must keep meaning what it means today, and malformed input must still be rejected.

Today TryParseDuration trims the text and hands it to int.TryParse with NumberStyles.None and the invariant culture. It rejects anything that is not a run of plain digits, rejects zero, and then multiplies by 60 when the hours flag is set. The only way to express a duration is therefore a whole number in whichever unit the flag picks. An hour and a half in hours mode has no spelling at all: "1.5" fails on the decimal point, and so do "1:30" and "1시간 30분". The user has to flip the unit switch and type "90". The rest of the file already speaks in the same "N시간 M분" wording through HourMin, so the input side is the one place that cannot read the text the program itself shows.

The fix widens what the parser understands without loosening what it checks. A bare number stays the first thing tried, with exactly the same NumberStyles.None call and the same hours-flag multiplication. Every input that parses today gives the same TimeSpan, and MainForm's call with amount.Text and the flag behaves as before for digit-only text. For example, "2" with hours still gives 120 minutes and "45" without still gives 45. Only when that fails does the parser try two further shapes: a clock form of hours, a colon and exactly two minute digits, and a unit form with "시간", "분" or both in that order.

I thought about loosening the NumberStyles instead, for example allowing decimals so that "1.5" hours would work. That drags in culture-dependent separators and rounding questions, and the SuppressMessage justification exists precisely to keep those out. Both new shapes still feed each number part through int.TryParse with NumberStyles.None and the invariant culture. Signs, thousands separators and stray symbols stay rejected inside every part, and the justification stays true.

When a unit is written, it overrides the flag. "90분" is 90 minutes whether the switch says hours or minutes, and "1:30" is 90 minutes either way. The alternative of scaling the clock form by the flag makes no sense, and silently ignoring the words would be worse. The flag remains the default unit for a number that carries none, which is the only case it was ever needed for.

The edge cases mostly come from the structure of the two forms. In the clock form I require a single colon with something before it and exactly two digits after it, with the minute part below 60. "1:5", ":30", "1:30:00" and "1:75" all fail. In the unit form, "시간" must come first, with any spaces after it trimmed. Whatever follows must end in "분" with digits before it. When an hour part is present the minutes must be below 60, so "1시간 90분" fails but "90분" alone is fine. I allow spaces between a number and its unit word, so "1 시간" works, but not inside the number itself. "30분 1시간", "시간", "분" and "1시간 30" without the trailing unit all fail because some number part is empty or not plain digits, or the tail lacks "분". Hours are multiplied in long, as the bare-number path already does. The existing check against int.MaxValue now runs after every shape, so a huge hour count in any form is still refused.

The zero check also moves. Today it tests n before multiplying. Now it tests the final minute count, which covers "0:00", "0시간 0분" and "0분" as well as the bare "0". For the bare number the two checks are equivalent, because n is never negative under NumberStyles.None. "0:30" and "0시간 30분" are accepted as 30 minutes, which seems right. Definite assignment works out because both helpers set their out value before returning, even on failure.

Concretely, take "1시간 30분" with hours set. Under the present lines int.TryParse fails and the method returns false with d at zero. Under the new lines the bare-number attempt fails and the clock form finds no colon. The unit form then reads 1 before "시간" and 30 before "분", giving 90 minutes, so d becomes an hour and a half. "1:30" with hours cleared goes from false to 90 minutes by the clock form. "abc" and "-5" are still false under both.

Besides the method body, the TryParseDuration summary describes the input as digits only, and the header comment names only a typed duration, so both need rewording. The inline comments about NumberStyles.None and the long multiplication still apply to the bare-number branch and can stay attached to it. MainForm goes on to call ShutdownSchedule.IsValidDuration on the result, so range limits beyond positivity probably still live there and need nothing here.

A test should pin the bare-number results exactly as they are, then add the new accepted forms with their minute counts: "1:30", "0:30", "90분", "2시간", "1시간 30분", "1 시간 5분". It should also add rejections for "1:5", "1:75", "1:30:00", "1시간 90분", "30분 1시간", "시간" and "0:00". It should also check that the flag does not change a written unit. The existing rule test compares success against a positive minute count, so any case there that fed one of the newly accepted shapes and expected failure probably has to be revisited.

@@ -1,6 +1,8 @@
 /*
  * Formats times and durations into Korean display text and parses the typed duration. Clock,
  * Countdown, RemainingShort and Duration feed the labels, the tray tooltip and the dialogs.
+ * The typed duration may be a bare number in the chosen unit, an "H:MM" clock form, or Korean
+ * unit words such as "1시간 30분"; a written unit wins over the chosen one.
  * RemainingShort and Duration share HourMin for the hour and minute wording.
  */
 using System;
@@ -51,20 +53,28 @@
         return "PC 끄기 예약 · " + Clock(target, now) + " (" + RemainingShort(target - now) + ")";
     }
 
-    /// <summary>숫자만 받는다. 너무 긴 입력은 TryParse로 걸러 낸다.</summary>
+    /// <summary>숫자만 쓰면 hours에 따라 시간 또는 분으로 읽고, "1:30", "1시간 30분", "90분"처럼
+    /// 단위를 밝히면 그 단위대로 읽는다. 너무 긴 입력은 TryParse로 걸러 낸다.</summary>
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
         Justification = "숫자 외 글자를 거르기 위해 통화·구분 기호를 못 쓰게 읽는다")]
     public static bool TryParseDuration(string text, bool hours, out TimeSpan d) {
         d = TimeSpan.Zero;
         if (text == null) return false;
+        string s = text.Trim();
+        long minutes;
         int n;
-        // NumberStyles.None accepts only digits, so signs, separators, decimals and inner spaces
-        // fail. Values beyond the int range also fail.
-        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return false;
-        if (n <= 0) return false;
-        // Multiplied in long so a large hour count cannot overflow; for example, "2" with hours
-        // gives 120 minutes.
-        long minutes = hours ? (long)n * 60 : n;
+        // A bare number has no unit of its own, so the hours flag decides it. NumberStyles.None
+        // accepts only digits, so signs, separators, decimals and inner spaces fail. Values beyond
+        // the int range also fail. Multiplied in long so a large hour count cannot overflow; for
+        // example, "2" with hours gives 120 minutes.
+        if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+            minutes = hours ? (long)n * 60 : n;
+        } else if (!TryParseClockForm(s, out minutes) && !TryParseUnitForm(s, out minutes)) {
+            return false;
+        }
+        // A written unit overrides the hours flag, so "90분" is 90 minutes either way. Zero in any
+        // form, such as "0:00" or "0분", is refused here.
+        if (minutes <= 0) return false;
         if (minutes > int.MaxValue) return false;
         d = TimeSpan.FromMinutes(minutes);
         return true;
@@ -78,4 +88,42 @@
         if (m == 0) return h + "시간";
         return h + "시간 " + m + "분";
     }
+
+    private static bool TryParseClockForm(string s, out long minutes) {
+        // Examples: "1:30" gives 90 and "0:45" gives 45. A single colon, exactly two minute digits
+        // and minutes below 60 are required, so "1:5", ":30" and "1:30:00" fail.
+        minutes = 0;
+        int colon = s.IndexOf(':');
+        if (colon <= 0 || colon != s.LastIndexOf(':')) return false;
+        string mm = s.Substring(colon + 1);
+        if (mm.Length != 2) return false;
+        int h, m;
+        if (!int.TryParse(s.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+        if (!int.TryParse(mm, NumberStyles.None, CultureInfo.InvariantCulture, out m) || m >= 60) return false;
+        minutes = (long)h * 60 + m;
+        return true;
+    }
+
+    private static bool TryParseUnitForm(string s, out long minutes) {
+        // Examples: "2시간" gives 120, "90분" gives 90 and "1시간 30분" gives 90. Hours must come
+        // first, and minutes after hours must be below 60. Spaces may sit before a unit word but
+        // not inside a number.
+        minutes = 0;
+        int h = 0, m = 0;
+        string rest = s;
+        int hi = rest.IndexOf("시간", StringComparison.Ordinal);
+        if (hi >= 0) {
+            if (!int.TryParse(rest.Substring(0, hi).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+            rest = rest.Substring(hi + 2).TrimStart();
+        }
+        if (rest.Length > 0) {
+            if (!rest.EndsWith("분", StringComparison.Ordinal)) return false;
+            if (!int.TryParse(rest.Substring(0, rest.Length - 1).TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
+            if (hi >= 0 && m >= 60) return false;
+        } else if (hi < 0) {
+            return false;
+        }
+        minutes = (long)h * 60 + m;
+        return true;
+    }
 }
